The user record is meant to be bound straight to views, but it offers nothing a view can show as the user's name or role without extra code. The real name is often empty, so a column bound to it shows blank. The authority name is never loaded by a plain query, so a bound column also stays blank even though the raw authority value is there. Each screen now has to write its own fallback. The record should expose ready-to-show values for name and authority that fall back sensibly and refresh when the underlying values change.

Today every property on UserInfo is a plain pass-through to a private field, and all but authorityname are mapped one-to-one to a column by SqlSugar. The setters raise PropertyChanged for their own name and nothing else. That fits a table row, but the class is also what views bind to. The program keeps the signed-in user as a static UserInfo, so screens showing "who is logged in" probably read straight from it.

Two gaps follow from the existing lines. The first is truename: it is a nullable string like every other text column, and nothing guarantees it is filled. A view bound to truename shows an empty cell for any account created with only a username. The second is authorityname. It is marked IsIgnore, and its own comment says it stays null after a plain query unless other code fills it. A view bound to it shows blank for every row loaded without that extra step, even though authority carries a value.

What I want is two derived, read-only properties on the record itself. One is displayname: truename when it has real text, otherwise username. The other is authoritydisplay: authorityname when something has filled it, otherwise the raw authority value. Putting them here, rather than in converters on each screen, matches the file's job. It already carries binding concerns through INotifyPropertyChanged, so derived display values belong next to the notifications that keep them fresh.

I could simply make the getter of truename fall back to username. That would corrupt the mapping, though. SqlSugar reads the getter on insert and update, so a record with no real name would write the username into the truename column. The same objection rules out changing the authorityname getter, although that one is ignored; its meaning as "the name someone looked up" should stay honest. Separate properties keep the stored values untouched.

Both new properties must carry SugarColumn with IsIgnore = true. SqlSugar builds its column list from public properties. Without the attribute, an insert would try to write displayname and authoritydisplay into columns that do not exist in t_userinfo. A get-only property is not enough on its own, because the ORM still reads it when building insert values. The attribute needs no ColumnName, since nothing maps to it.

Because the values are computed, a view only refreshes if something announces the derived name when an input changes. So the setters of username and truename must also raise PropertyChanged for "displayname". The setters of authority and authorityname must also raise it for "authoritydisplay". These are the only four inputs. No other setter feeds either value, so the rest stay as they are.

Raising two events in a row needs a little care. The existing one-liners test PropertyChanged for null and then invoke it, which is fine for a single call. With two calls, a handler that unsubscribes during the first could leave the event null before the second, and that would throw. In the four setters I am touching, I copy the event into a local handler first and invoke that local twice. I write those four setters in the expanded multi-line form, because two invocations do not read well on one line. The order stays the same as before: the property's own name first, then the derived name, so existing listeners that react to "username" or "authority" see exactly what they see today.

For the tests that decide the fallback, I use string.IsNullOrWhiteSpace for both. A truename of "   " is no more useful on screen than null. An authorityname that some lookup filled with spaces should not hide the authority code either. When both inputs are null, the derived value is null, the same as binding to either raw property today, so views handle it the same way.

Some concrete cases. A record loaded with username "admin" and truename NULL shows "" under a truename binding today, while displayname gives "admin". If truename is later set to "Operator One", the setter raises "truename" and then "displayname", and a bound label switches to "Operator One". With truename "  ", displayname still gives "admin". For authority, a row with authority "3" and authorityname never filled shows blank under an authorityname binding today, while authoritydisplay gives "3". Once code assigns authorityname = "Operators", the setter raises "authorityname" and "authoritydisplay", and the cell shows "Operators".

Comments need mending where the change makes them incomplete. The header says authorityname is the IsIgnore member, and it is no longer the only one, so I add a sentence about the two derived values being ignored and announced. The event's summary says every setter raises the event. That stays true, but I extend it to say the four input setters also announce the derived names. The authorityname summary gains a pointer to the fallback. The remaining comments about nullable columns, timestamps and lock fields are untouched and remain accurate.

Nothing existing changes shape. No property is renamed, no column mapping moves, and the static User on the shared class still gets the same UserInfo with the same members. Callers that only assign and read the stored properties see no difference beyond extra PropertyChanged notifications. Binding code probably ignores names it does not know, so the extra events should be harmless there.

A test should pin down the fallback rules, and the notifications. For fallback: displayname returns truename when it is non-blank and username when it is null, empty or whitespace, and authoritydisplay behaves the same over authorityname and authority. For notifications: setting each of the four inputs raises its own name followed by the derived name, and setting any other property, such as phone, raises only its own. A mapping test against SqlSugar's entity info should confirm that displayname and authoritydisplay are marked ignored, so inserts never reference them.

@@ -5,6 +5,9 @@
  * numeric and date fields use nullable types so database NULLs round-trip. Each setter raises
  * PropertyChanged with the property name, letting views refresh after a load or edit.
  * authorityname is marked IsIgnore, so SqlSugar neither reads it from nor writes it to the table.
+ * displayname and authoritydisplay are read-only values derived from other properties for views;
+ * they are also marked IsIgnore and are announced through PropertyChanged whenever a property they
+ * depend on changes.
  */
 using SqlSugar;
 using System;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Every setter raises this event, even when the new value equals the old one, so an
-        /// assignment made right after loading still notifies.
+        /// assignment made right after loading still notifies. The setters of username and truename
+        /// also raise it for displayname, and those of authority and authorityname for authoritydisplay.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -56,7 +60,20 @@
         [SugarColumn(ColumnName = "Id", IsPrimaryKey = true)]
         public string id { get { return _user_id; } set { _user_id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("id")); } }
         [SugarColumn(ColumnName = "username")]
-        public string username { get { return _user_name; } set { _user_name = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("username")); } }
+        public string username
+        {
+            get { return _user_name; }
+            set
+            {
+                _user_name = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("username"));
+                    handler(this, new PropertyChangedEventArgs("displayname"));
+                }
+            }
+        }
         /// <summary>
         /// The value passes to and from the userpwd column exactly as given; this class does not
         /// transform it.
@@ -70,19 +87,58 @@
         [SugarColumn(ColumnName = "status")]
         public int? status { get { return _user_status; } set { _user_status = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("status")); } }
         [SugarColumn(ColumnName = "truename")]
-        public string truename { get { return _truename; } set { _truename = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("truename")); } }
+        public string truename
+        {
+            get { return _truename; }
+            set
+            {
+                _truename = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("truename"));
+                    handler(this, new PropertyChangedEventArgs("displayname"));
+                }
+            }
+        }
         [SugarColumn(ColumnName = "loginstate")]
         public int? loginstate { get { return _loginstate; } set { _loginstate = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("loginstate")); } }
         [SugarColumn(ColumnName = "logintime")]
         public DateTime? logintime { get { return _logintime; } set { _logintime = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("logintime")); } }
         [SugarColumn(ColumnName = "authority")]
-        public string authority { get { return _authority; } set { _authority = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("authority")); } }
+        public string authority
+        {
+            get { return _authority; }
+            set
+            {
+                _authority = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("authority"));
+                    handler(this, new PropertyChangedEventArgs("authoritydisplay"));
+                }
+            }
+        }
         /// <summary>
         /// With IsIgnore set, ColumnName has no effect on mapping. authorityname stays null after a
-        /// plain query unless other code fills it.
+        /// plain query unless other code fills it; authoritydisplay falls back to authority meanwhile.
         /// </summary>
         [SugarColumn(ColumnName = "Name", IsIgnore = true)]
-        public string authorityname { get { return _authorityname; } set { _authorityname = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("authorityname")); } }
+        public string authorityname
+        {
+            get { return _authorityname; }
+            set
+            {
+                _authorityname = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("authorityname"));
+                    handler(this, new PropertyChangedEventArgs("authoritydisplay"));
+                }
+            }
+        }
         [SugarColumn(ColumnName = "department")]
         public string department { get { return _department; } set { _department = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("department")); } }
         [SugarColumn(ColumnName = "phone")]
@@ -126,5 +182,33 @@
         public string modifyname { get { return _modifyname; } set { _modifyname = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("modifyname")); } }
         [SugarColumn(ColumnName = "modifytime")]
         public DateTime? modifytime { get { return _modifytime; } set { _modifytime = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("modifytime")); } }
+        /// <summary>
+        /// Name to show for the user: truename when it holds non-blank text, otherwise username.
+        /// Read-only and ignored by SqlSugar, so it needs no column and is never written.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string displayname
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_truename))
+                    return _user_name;
+                return _truename;
+            }
+        }
+        /// <summary>
+        /// Authority text to show: authorityname when other code has filled it with non-blank text,
+        /// otherwise the authority value read from the table. Read-only and ignored by SqlSugar.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string authoritydisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_authorityname))
+                    return _authority;
+                return _authorityname;
+            }
+        }
     }
 }
